The helper tip does not keep its configured gap from the viewport edge. The resting position honours the padding, but the pulse then enlarges the text past it, and in a corner a wide tip can be pushed off screen. A tip too long for its authored box can spill over the same edge, since the box never adapts.

The tip should stay inside its padding throughout the pulse, with the box growing to hold long text and never outgrowing the viewport. Setting a new tip should start from a clean size and pulse. Short tips should rest where they do now.

The placement takes half the viewport, subtracts half the text rect and the padding, and multiplies the result by a direction. That is the right centre for a rect at scale 1. The text does not stay at scale 1, though: the tween takes it to `sizeGrow`, 1.2, and back forever. The formula knows nothing about that, so the gap described on `Padding` is only true at the bottom of each pulse.

The example in the comment shows it. With a 1920x1080 viewport, a 400x100 text, a padding of 20 and a direction of (0, -1), the centre lands at (0, -470). At rest the lower side is at -520, which is 20 short of the edge at -540. At the peak the rect is 120 tall, the lower side is at -530 and the gap is 10. A direction of (-1, -1) is worse: the centre x is -740, so the left side rests at -940 but reaches -980 at the peak, 20 past the viewport edge at -960. This assumes a centred pivot, which subtracting half the rect size already implies.

I could subtract half of the enlarged size instead. That would keep the peak inside the padding, but it would shift every resting tip inward by a distance that depends on its size, and the visible gap would still breathe with the pulse. Moving the pivot onto the side the anchor pushes toward is better. The direction components are -1, 0 or 1, so adding one and halving gives 0, 0.5 or 1. Scaling then happens around the fixed side and all growth goes inward.

With the pivot on that side, the rect's own size drops out of the position. The bottom example becomes a pivot of (0.5, 0) at (0, -520), and the lower side stays at -520 at every scale. The (-1, -1) example becomes a pivot of (0, 0) at (-940, -520), with the box reaching from -940 to -460 in x at the peak. At rest both occupy the same area as today. Where a component is 0, the pivot stays centred on that axis and the pulse spreads both ways as before.

Long text is the other way out of the padding. The current lines read the rect size and never set it, and the text goes in only after the position is settled. Suppose a tip wraps to 300 units at a width of 400 and the component lets it overflow: it is centred vertically on -470, so it runs down to -620, well below the viewport. I want the rect to hold the text, which means assigning the text first and then asking TextMeshPro for its preferred height. In the new layout that box is 300 tall and runs from -520 up to -220 at rest, and up to -160 at the peak.

I keep the authored width and grow the height first, because widening straight away would reflow tips that already wrap nicely. Only if the text is too tall for the available room does the box take the full permitted width and get measured again. The permitted size is the viewport less the padding on both sides, divided by 1.2, so the peak fits as well: about 1566.7 by 866.7 in the example. A tip that still does not fit gets a capped box, and its excess text is left to the component's overflow setting. The authored height remains a minimum unless the cap is smaller, so short tips do not move.

Because the rect is now resized, a second context must not measure from the previous tip's box. I remember the size on the first pass and always start from it. The tween has a similar problem: calling `DOScale` again while the old loop runs starts from whatever scale it has reached and leaves two loops on one transform. Rewinding restores the starting scale without assuming that it is 1, and killing then clears the old loop. On the first context both calls find nothing to do.

Two component settings still have to be checked. With wrapping off, the measured height does not help an overlong single line. With auto sizing on, the box probably grows where the font used to shrink. I also keep the present assumption of centred anchors, since the coordinates are measured from the middle of the viewport.

A test should pin the rect's near sides at scale 1 and at 1.2 for an edge and a corner, and check that a short tip keeps its authored size. It should also set a long tip followed by a short one, expecting the authored size back and a single running tween, and use a narrow viewport to confirm the cap.

@@ -1,7 +1,8 @@
 /*
  * Shows a pulsing tip text at one of nine viewport positions chosen by the context's TextAnchor,
- * with matching horizontal alignment. The position is pushed toward that edge or corner, stopping
- * Padding short of it. The scale tween loops until the object is destroyed.
+ * with matching horizontal alignment. The text rect grows taller, then wider, to hold a long tip
+ * and sits Padding short of that edge or corner. The pulse grows away from the edge, so the gap
+ * holds at every scale. The scale tween loops until the object is destroyed.
  */
 using MiteZa.Core.UI;
 using MiteZa.GameModules;
@@ -19,13 +20,17 @@
         [SerializeField]
         private TextMeshProUGUI helperText;
 
+        // Size of the text rect before any tip resized it; every tip is fitted starting from it.
+        private Vector2? authoredSize;
+
         public class Context
         {
             public string tipText;
             public TextAnchor textPosition = TextAnchor.LowerCenter;
             /// <summary>
             /// Gap kept between the text rect and the viewport edge on each axis the anchor pushes
-            /// toward.
+            /// toward, at every point of the pulse. The rect is also capped so that this gap fits
+            /// on both sides of it, on both axes.
             /// </summary>
             public float Padding = HelperTextWidget.Padding;
         }
@@ -54,10 +59,17 @@
                 _ => Vector2.zero
             };
             
-            var size = GameModulesHandler.GlobalModules.GetModule<UIModule>().ViewportSizeDelta * 0.5f;
-            // Example: viewport 1920x1080, text 400x100, Padding 20, LowerCenter gives (0, -1) *
-            // (960 - 200 - 20, 540 - 50 - 20) = (0, -470).
-            parentRect.anchoredPosition = position * (size - parentRect.rect.size * 0.5f - Vector2.one * context.Padding);
+            // The rect is fitted to the tip, so the text has to be in place before the layout.
+            helperText.text = context.tipText;
+
+            var viewport = GameModulesHandler.GlobalModules.GetModule<UIModule>().ViewportSizeDelta;
+            FitToTip(parentRect, viewport - Vector2.one * (2f * context.Padding));
+
+            // The pivot sits on the side the anchor pushes toward, so scaling never moves that side.
+            // Example: viewport 1920x1080, Padding 20, LowerCenter gives pivot (0.5, 0) and
+            // (0, -1) * (960 - 20, 540 - 20) = (0, -520).
+            parentRect.pivot = (position + Vector2.one) * 0.5f;
+            parentRect.anchoredPosition = position * (viewport * 0.5f - Vector2.one * context.Padding);
             helperText.verticalAlignment = VerticalAlignmentOptions.Middle;
 
             helperText.horizontalAlignment = context.textPosition switch
@@ -68,9 +80,34 @@
                 _ => HorizontalAlignmentOptions.Center
             };
 
-            helperText.text = context.tipText;
+            // A pulse left from an earlier context goes back to its starting scale and ends.
+            helperText.transform.DORewind();
+            helperText.transform.DOKill();
             // Scales up to 1.2 over 0.7 seconds and back again, looping forever.
             helperText.transform.DOScale(sizeGrow, 0.7f).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Sizes the text rect for the current tip so that it fits the room even at the pulse's peak.
+        /// </summary>
+        private void FitToTip(RectTransform textRect, Vector2 room)
+        {
+            authoredSize ??= textRect.rect.size;
+            var authored = authoredSize.Value;
+            var limit = Vector2.Max(Vector2.zero, room / sizeGrow);
+
+            var width = Mathf.Min(authored.x, limit.x);
+            var textHeight = helperText.GetPreferredValues(width, limit.y).y;
+            // Too tall at the authored width: use all the width there is.
+            if (textHeight > limit.y)
+            {
+                width = limit.x;
+                textHeight = helperText.GetPreferredValues(width, limit.y).y;
+            }
+
+            var height = Mathf.Min(Mathf.Max(authored.y, textHeight), limit.y);
+            textRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            textRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
         }
 
         private void OnDestroy()
